Texts that we read from GAEB XML and write out again do not come back the same. In FTextTC, the content of table, ul and ol elements is lost on reading, and tables or lists we fill in ourselves are written with an extra nested level. MLText and MLTextKurz write textWidth="0" even when the source had no such attribute and nobody set a width. Each table or list should be one entry with its content intact, and an absent width should stay absent. Code that already passes arrays of tables or lists, or sets a width, must keep working.

The common thread is the round trip: a text that goes through XmlSerializer and back should carry the same elements and attributes. FTextTC breaks this for tables and lists, and the two ML classes break it for textWidth. Both faults come from how members are declared to the serializer, so I treat them as one problem.

In FTextTC the names table, ul and ol are bound to typeof(Table2[]), typeof(UL[]) and typeof(OL[]). Inside XmlElement, an array type does not mean that the element may repeat. The repetition already comes from the object[] property that carries the attributes. The array type makes the serializer treat a single table element as a wrapper, whose children are items named after the item type.

Take an input with one table element whose children are its rows. Under the present declaration the reader looks inside it for item elements, finds only names it does not know, and skips them. OutlineTextChoices gets one entry, a Table2[] without items, and the rows are gone. With typeof(Table2) the same input gives one entry that is a Table2 object, and the serializer maps the children through that class. Writing has the mirror image: a Table2[] with two tables becomes one table element with two nested items, where two sibling table elements are wanted.

Changing only the three types would fix reading, but it would break any caller that puts a Table2[], UL[] or OL[] into OutlineTextChoices, which is what the present declaration asks for. The serializer would reject such an entry, because its type no longer matches the element named by ItemTypes. So array entries have to remain acceptable when writing, and each one has to unfold into one element per item, with its ItemTypes value repeated so the two arrays stay parallel.

The obvious place for that unfolding is the getter of OutlineTextChoices, but I don't want it there. A caller may fill the array by index through the property. If the getter returned an unfolded copy, an assignment to a later index would land in the copy and vanish. If it replaced the stored array instead, the indices would shift under the caller. I therefore keep OutlineTextChoices and ItemTypes exactly as plain storage and give the serializer its own pair of members, SerializedTextChoices and SerializedItemTypes. They have to be public because XmlSerializer only works with public members, and their setters simply pass the values through to the existing ones.

The element names come from the XmlElement attributes and not from the property name, so moving those attributes to another property does not alter the names in the XML. OutlineTextChoices needs XmlIgnore, otherwise it would be serialized a second time. XmlChoiceIdentifier has to point at SerializedItemTypes, because the unfolded choices can be longer than ItemTypes itself.

As an example for writing, let OutlineTextChoices hold a P and a Table2[] with tables a and b, with ItemTypes naming p and table. The serializer then gets three choices, the P, a and b, and the types p, table, table. An entry that is not an array passes through as a single item, and so does a null entry. An empty array unfolds to nothing, so it no longer produces the empty table element it gives today, which I think is right for zero tables.

If ItemTypes is null or shorter than OutlineTextChoices, I return both arrays untouched. The serializer then still refuses to write, as it does for such input now, instead of my code failing on an index or hiding the gap. The only difference there is that its message names the new choice identifier.

For textWidth the cause is simpler. TextWidth is a plain int property, so it has no way to say that it was never set, and the serializer always writes the attribute. An MLText read from an element with only a style attribute has TextWidth 0 and is written with textWidth="0". With a nullable backing field and ShouldSerializeTextWidth, which XmlSerializer consults by naming convention, the same text is written without the attribute. TextWidth still returns 0 in that case, so readers of the property notice nothing.

I prefer this to testing for 0, because a source that really says textWidth="0" should keep it, and so should a caller who assigns 0 on purpose. Changing the property to int? is no option: the serializer cannot write a nullable int as an attribute, and callers that use the value as an int would stop compiling. A settable TextWidthSpecified flag would also work, but it could be put out of step with the value. One limit remains: code that copies TextWidth from one object to another assigns it, so a copied 0 is written.

Two things outside these classes still have to be checked. Code that reads FTextTC and casts a table or list entry to an array must now expect a single object, although for ordinary documents such an array was empty anyway. Files that we wrote ourselves with the nested shape will probably lose those nested items on reading, since the wrapper level is no longer understood. I accept that, because the nested shape is the fault being corrected and supporting it would mean two meanings for one element name.

Tests should read an FTextTC with a p, a table with rows and a ul, and check that each is one entry of the single type and that writing gives the same elements in the same order. A second case should write a Table2[] with two items and expect two sibling table elements, with OutlineTextChoices unchanged afterwards. For both ML classes, a missing textWidth must stay missing, while textWidth="0", a read width such as 500 and an assigned width must all be written.

@@ -5,6 +5,7 @@
  * also carry style and textWidth attributes. Zusatztext pairs a short MLText with a detailed
  * FText.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WaWi.Belege.GAEB
@@ -37,24 +38,67 @@
 
     public class FTextTC
     {
+        /// <summary>
+        /// Reading gives one entry per element. For writing, an entry may also be an array of
+        /// tables or lists; each of its items becomes an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public object[] OutlineTextChoices { get; set; }
+
         [XmlIgnore]
         public HTMLChoiceType[] ItemTypes;
 
         /// <summary>
+        /// OutlineTextChoices as the serializer reads and writes it, without array entries.
         /// br and page both map to string, so only ItemTypes tells them apart.
         /// </summary>
-        [XmlChoiceIdentifier("ItemTypes")]
+        [XmlChoiceIdentifier("SerializedItemTypes")]
         [XmlElement("br", typeof(string), DataType = "string")]
         [XmlElement("div", typeof(Div))]
         [XmlElement("Image", typeof(Image))]
         [XmlElement("page", typeof(string), DataType = "string")]
         [XmlElement("p", typeof(P))]
         [XmlElement("span", typeof(Span))]
-        [XmlElement("table", typeof(Table2[]))]
+        [XmlElement("table", typeof(Table2))]
         [XmlElement("TextComplement", typeof(Textergänzung))]
-        [XmlElement("ul", typeof(UL[]))]
-        [XmlElement("ol", typeof(OL[]))]
-        public object[] OutlineTextChoices { get; set; }
+        [XmlElement("ul", typeof(UL))]
+        [XmlElement("ol", typeof(OL))]
+        public object[] SerializedTextChoices
+        {
+            get
+            {
+                return HasTypeForEveryEntry()
+                    ? OutlineTextChoices.SelectMany(entry => ItemsOf(entry)).ToArray()
+                    : OutlineTextChoices;
+            }
+            set { OutlineTextChoices = value; }
+        }
+
+        /// <summary>
+        /// Parallel to SerializedTextChoices: the type of an array entry is repeated per item.
+        /// </summary>
+        [XmlIgnore]
+        public HTMLChoiceType[] SerializedItemTypes
+        {
+            get
+            {
+                return HasTypeForEveryEntry()
+                    ? OutlineTextChoices.SelectMany((entry, i) => Enumerable.Repeat(ItemTypes[i], ItemsOf(entry).Length)).ToArray()
+                    : ItemTypes;
+            }
+            set { ItemTypes = value; }
+        }
+
+        private bool HasTypeForEveryEntry()
+        {
+            return OutlineTextChoices != null && ItemTypes != null
+                && ItemTypes.Length >= OutlineTextChoices.Length;
+        }
+
+        private static object[] ItemsOf(object entry)
+        {
+            return entry as object[] ?? new object[] { entry };
+        }
     }
 
     /// <summary>
@@ -63,6 +107,8 @@
     /// </summary>
     public class MLText
     {
+        private int? textWidth;
+
         [XmlIgnore]
         public HTMLChoiceType[] ItemTypes;
 
@@ -70,10 +116,23 @@
         public string Style { get; set; }
 
         /// <summary>
-        /// TextWidth is an int, so an absent textWidth attribute reads as 0.
+        /// An absent textWidth attribute reads as 0, but only a width that was read or assigned
+        /// is written.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("textWidth")]
-        public int TextWidth { get; set; }
+        public int TextWidth
+        {
+            get { return textWidth ?? 0; }
+            set { textWidth = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by its name to decide whether to write textWidth.
+        /// </summary>
+        public bool ShouldSerializeTextWidth()
+        {
+            return textWidth.HasValue;
+        }
 
         [XmlChoiceIdentifier("ItemTypes")]
         [XmlElement("br", typeof(string), DataType = "string")]
@@ -90,6 +149,8 @@
 
     public class MLTextKurz
     {
+        private int? textWidth;
+
         [XmlIgnore]
         public HTMLChoiceType[] ItemTypes;
 
@@ -97,7 +158,19 @@
         public string Style { get; set; }
 
         [System.Xml.Serialization.XmlAttribute("textWidth")]
-        public int TextWidth { get; set; }
+        public int TextWidth
+        {
+            get { return textWidth ?? 0; }
+            set { textWidth = value; }
+        }
+
+        /// <summary>
+        /// As in MLText, a width that was neither read nor assigned is not written.
+        /// </summary>
+        public bool ShouldSerializeTextWidth()
+        {
+            return textWidth.HasValue;
+        }
 
         /// <summary>
         /// MLTextKurz accepts only br and span children, the smallest set of the four classes.
